Group tooltips for the client settings always describe the stored license server record of system environment 1, because that id is fixed in the tooltip view model. Someone looking at another environment would be shown the wrong environment's data. The owner of the tooltips should be able to choose the environment. Group tooltips that have already been generated should then follow the choice, keeping the project value they were given. Global tooltips show defaults and must not be touched by it. Until an environment is chosen, everything should behave as it does today, with environment 1.

The group path in this class ends in the private GenerateGroup, which asks GTDataBase for GetGardenorLicServer(1) and falls back to a new GARDENORLicServer with SystemEnvId = 1. The id is a literal in both places, and no argument of GenerateTooltip can influence it. The lookup takes an id and the record carries one, so the data model clearly allows for more than one environment. The tooltips simply never ask for any other.

The effect is quiet. A call such as GenerateTooltip("ShowLics", "Yes", false) gives a tooltip built from the project value "Yes" and the record of environment 1. If the user is really working with environment 2, the call and the result are the same, and nothing hints that the stored side of the tooltip belongs elsewhere. The global branch does not have this problem, because it builds a fresh GARDENORLicServer reset to its defaults and never reads a stored one.

The obvious first thought is to add an environment id to GenerateTooltip. That method is an override, though, so its signature belongs to the base class, and sibling tooltip classes probably share it. The tests also call it with three arguments and expect ShowLics to carry a Parameter and a Value text. An overload would keep those calls compiling, but every caller would then have to pass the id each time, and generic code in the base would still reach the old form. The environment is state of the whole page rather than of a single tooltip, so I keep it on the view model, starting at 1.

Storing the id alone would only do half the job. Tooltips that were filled before the environment changed would keep describing the previous one until something happened to ask for them again, and a page with a mix of two environments is worse than one that is consistently wrong. So choosing an environment also has to regenerate the group tooltips already produced. For that I need the project value each was last given, and a small dictionary from property name to project value holds exactly that. I key it by name and not by tooltip object, because the properties are settable and the regular path looks up the current object anyway.

The dictionary has to know the difference between the two modes. When a setting is generated as global, its remembered entry is removed; otherwise a later environment change would turn a tooltip showing defaults into a group one. When it is generated as group, the entry is written before the generator runs. That order matters because exceptions are discarded: if the database read fails for one environment, the request is still remembered, and choosing another environment tries again. Both updates sit inside the existing branch, so a name that never gets as far as that branch is not remembered either.

The new SelectSystemEnv method goes back through GenerateTooltip for each remembered entry instead of calling the generators itself. This gives regenerated tooltips the same clearing of the default value and the same treatment of exceptions as a first call, so one failing tooltip does not stop the rest. The price is one record lookup per remembered tooltip. I accept that, since it happens only when the environment really changes and the number of entries is bounded by the tooltip properties. One detail needs care: GenerateTooltip writes to the dictionary, and writing while enumerating it can throw, so the loop runs over a copied list.

Take ShowLics generated with "Yes" as a group tooltip, followed by a switch to environment 2. Today there is no way to make the switch, and the record is always the one for id 1. With the new lines the switch sets the id to 2 and calls GenerateTooltip("ShowLics", "Yes", false) again, which looks up record 2. If none is stored, the generator receives an empty record with SystemEnvId 2, the same kind of fallback that exists for environment 1. If ShowLics had last been generated as global, the switch would not touch it.

Choosing the environment that is already active returns at once, with no reads and no regeneration. The remembered project value may itself be out of date after a switch, if the owner has a different value for the new environment. The owner can then call GenerateTooltip with that value as usual, which replaces the entry and uses the chosen id. I use a method rather than a settable property because it does visible work, and because it adds nothing to the public properties that the tests go through by reflection. I make it internal, like GenerateTooltip.

Nothing else in the program has to change for this to be safe. GTStoolsClientViewModel takes this class as a type argument and never has to mention the environment; without a call to SelectSystemEnv the id stays 1 and the arguments to the lookup and the fallback are what they are now. Making the page pass on its selected environment is a separate step in the owner. I type the id as int, which probably matches both the lookup parameter and SystemEnvId, and the compiler will settle that.

A test should pin down a few things. Without a selection, ShowLics with "Yes" still gives the Parameter and Value texts expected today. After a group call and a switch to another id, the Value still carries "Yes", which shows that the project value is remembered. A setting generated as global keeps its texts across a switch. With two environments stored with different values, the stored side of a group tooltip should follow the switch in both directions, including back to 1. Several remembered settings in one switch would also cover the copy in the loop.

@@ -3,15 +3,31 @@
  * setting's name. GenerateTooltip finds the matching property by reflection and clears its title
  * and default value. It then passes the tooltip on, with a license server record, to the global or
  * group generator. Any exception during this is caught and discarded.
+ * Group tooltips describe the stored record of one system environment, which is environment 1
+ * until SelectSystemEnv chooses another. Choosing one fills the group tooltips generated so far
+ * again, with the project values they were last given.
  */
 using GARDENOR.Shared.ViewModel;
 using PostSharp.Patterns.Model;
+using System.Collections.Generic;
 
 namespace GARDENOR.ViewModel
 {
     [NotifyPropertyChanged(ExcludeExplicitProperties = true)]
     public class GTStoolsClientToolTipViewModel : GTAbstractToolTipViewModel
     {
+        /// <summary>
+        /// The environment described by group tooltips as long as no other one is chosen.
+        /// </summary>
+        private const int DefaultSystemEnvId = 1;
+
+        /// <summary>
+        /// The last project value of each setting whose tooltip was last generated for the group,
+        /// by property name.
+        /// </summary>
+        private readonly Dictionary<string, string> groupValues = new Dictionary<string, string>();
+
+        private int systemEnvId = DefaultSystemEnvId;
 
         /// <summary>
         /// Each property is looked up by its exact name in GenerateTooltip, so renaming one stops
@@ -50,6 +66,11 @@
         public GTAdminParameterToolTip ElrotraDupGroup { get; set; }
 
         public GTAdminParameterToolTip TimeoutFlexNetServer { get; set; }
+
+        /// <summary>
+        /// Fills the tooltip of one setting. A group tooltip uses the chosen system environment and
+        /// is filled again when that choice changes; a global one shows the defaults.
+        /// </summary>
         internal override void GenerateTooltip(string propertyName, string projectValue, bool isGlobal)
         {
             try
@@ -66,9 +87,17 @@
                     // The global case gets a new license server record reset to its defaults
                     // rather than a stored one.
                     if (isGlobal)
+                    {
+                        groupValues.Remove(propertyName);
                         GenerateGlobal(tooltip, propertyName, projectValue, new global::Shared.DB.Model.GARDENORLicServer().SetToDefault());
+                    }
                     else
+                    {
+                        // Remembered before generating, so that a failed read is tried again for
+                        // the next environment.
+                        groupValues[propertyName] = projectValue;
                         GenerateGroup(propertyName, projectValue, tooltip);
+                    }
                 }
             }
             catch
@@ -84,11 +113,28 @@
         {
             return GetToolTip(this, propertyName);
         }
+
+        /// <summary>
+        /// Chooses the system environment that group tooltips describe, and fills the group
+        /// tooltips generated so far again for it. Global tooltips are left alone.
+        /// </summary>
+        internal void SelectSystemEnv(int envId)
+        {
+            if (systemEnvId == envId)
+                return;
+
+            systemEnvId = envId;
+
+            // GenerateTooltip writes to groupValues, so the loop runs over a copy.
+            foreach (var request in new List<KeyValuePair<string, string>>(groupValues))
+                GenerateTooltip(request.Key, request.Value, false);
+        }
+
         private void GenerateGroup(string propertyName, string projectValue, GTAdminParameterToolTip tooltip)
         {
-            // Reads the stored record for environment id 1, or makes an empty record with that id
-            // when none is stored.
-            var settings = GARDENOR.Shared.DB.GTDataBase.GetInstance().GetGardenorLicServer(1) ?? new global::Shared.DB.Model.GARDENORLicServer() { SystemEnvId = 1 };
+            // Reads the stored record for the chosen environment, or makes an empty record with
+            // that id when none is stored.
+            var settings = GARDENOR.Shared.DB.GTDataBase.GetInstance().GetGardenorLicServer(systemEnvId) ?? new global::Shared.DB.Model.GARDENORLicServer() { SystemEnvId = systemEnvId };
             GenerateGroup(tooltip, propertyName, projectValue, settings, false);
         }
 
